The bullet ball spawner fires forever once it starts. After the delay it keeps launching a ball every interval, with jitter, until play ends, so a level cannot set up a turret that fires a fixed volley of, say, three shots and then goes quiet. Level designers need a per-spawner cap on the total number of shots. It should default to unlimited, so existing spawners behave exactly as they do now. The cap should also travel with the other timing settings when a spawner copies its configuration from a remote control.

Today FixedUpdate does nothing until OnLevelReady has set isActive. On the first active step it records startTime. Once delay has elapsed, within half a fixed step of tolerance, it sets running and seeds lastIntervalTime and nextDuration. From then on it calls Shot() every time Time.time - lastIntervalTime - nextDuration comes within half a step of zero. Nothing ever turns running off again, and the fields include no count or end time, so the only way to stop a spawner is to destroy or disable it from outside.

The need follows from the spawner's own job. It is a timed emitter configured entirely through public fields: bulletBall, bulletSpeed, bulletRange, delay, interval, intervalVariation, startClipPlane and endClipPlane. A total shot count is the obvious missing knob next to those. I will add a public int shotLimit that defaults to 0, where zero or less means no limit. The scene setup code in the program only sets bulletBall, bulletSpeed and bulletRange, so with the default nothing changes for it.

The count lives in a private shotsFired that Shot() increments right after handing the ball its trajectory. That way every ball that actually goes out is counted, whichever branch triggered it. A small public IsExhausted() answers whether shotLimit is positive and shotsFired has reached it. I make it public because other controllers or level logic will probably want to know when a volley is done, for example to open a door. FixedUpdate checks it right after the isActive guard and returns early.

I considered clearing running when the limit is hit instead of returning early. That does not work with the present structure: the start branch fires whenever running is false and the delay has passed, so clearing running would restart the schedule on the very next step. An early return is the smallest stop that cannot be undone by the existing logic. It also leaves startTime, running and lastIntervalTime untouched, which keeps the behaviour easy to reason about.

Here is an example with delay 0, interval 1, intervalVariation 0 and fixedDeltaTime 0.02. On the first active step, running becomes true and lastIntervalTime equals Time.time. The shot test then gives 0 - 1 = -1, which is below -0.01, so nothing fires on that step. Shots follow at roughly one, two, three, four seconds after activation and never stop. With shotLimit 3, the same timing produces shots at about one, two and three seconds. After the third, shotsFired is 3, IsExhausted() is true, and every later FixedUpdate returns before the timing checks. With shotLimit 0, IsExhausted() is always false and the sequence is unchanged.

There are a few edge cases. A negative shotLimit is treated like zero, meaning unlimited, rather than as "never fire". That matches the common inspector convention and avoids a spawner that silently does nothing. shotsFired is private and not serialized, so it starts at zero each time play begins. If someone raises shotLimit in the inspector after the spawner is exhausted, firing resumes. Because lastIntervalTime advances only by interval per shot, the spawner then catches up the missed slots one per physics step until lastIntervalTime is current again. That catch-up is how the existing schedule already behaves after any stall, so I leave it as it is rather than adding special handling.

CopyFromRemoteControl copies speed and timing from the source controller into this spawner and into its PresetsBulletBallSpawner. The shot limit belongs with the timing settings, so I copy it into the spawner as well. The preset probably has no field for it, and I am not going to assume one, so it goes into the spawner only. The comment there has to say so, or it would imply that everything copied also lands in the preset. The header comment of the class also gains a sentence about the cap, so the description of when firing starts and stops stays complete.

A test should pin down three things. A spawner with shotLimit 3 fires exactly three BulletBall children and IsExhausted() turns true after the third. A spawner with shotLimit 0 keeps firing past any count. Copying from a remote control carries shotLimit across along with delay and interval.

@@ -3,7 +3,8 @@
  * editor keeps a fixed-scale remote-control handle in sync. Firing waits until OnLevelReady
  * reports this object's own root, and delay counts from the first FixedUpdate after that. Each
  * shot spawns a BulletBall child, optionally hands it a start clip plane, and launches it toward a
- * point bulletRange ahead.
+ * point bulletRange ahead. A positive shotLimit caps how many shots the spawner fires in total;
+ * once that many have gone out it falls silent for the rest of play.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float delay = 0;
 	public float interval = 1;
 	public float intervalVariation = 0;
+	/// <summary>
+	/// Total number of shots to fire before stopping. Zero or less fires without end.
+	/// </summary>
+	public int shotLimit = 0;
 	
 	public GameObject startClipPlane;
 	public GameObject endClipPlane;
@@ -29,6 +34,10 @@
 	private bool running = false;
 	private float lastIntervalTime;
 	private float nextDuration;
+	/// <summary>
+	/// Shots fired so far; compared against shotLimit.
+	/// </summary>
+	private int shotsFired = 0;
 	
 	
 	private Vector3 fixedScale = new Vector3(1,1,1);
@@ -44,6 +53,14 @@
 		{
 			isActive = true;
 		}
+	}
+	
+	/// <summary>
+	/// True once shotLimit shots have gone out. Always false while shotLimit is zero or less.
+	/// </summary>
+	public bool IsExhausted()
+	{
+		return shotLimit > 0 && shotsFired >= shotLimit;
 	}
 	
 	// Update is called once per frame
@@ -73,6 +90,10 @@
 	void FixedUpdate()
 	{
 		if(!isActive)
+			return;
+		
+		// Once the limit is reached no further shots are scheduled; the timer simply stops.
+		if(IsExhausted())
 			return;
 		
 		// The start is recorded once, on the first active physics step, so delay is measured from
@@ -126,6 +147,7 @@
 			ballScript.startClipPlaneCoef = new Vector4(a,b,c,d);
 		}
 		ballScript.Shot(bulletStart,bulletEnd,bulletSpeed,true);
+		shotsFired++;
 	}
 	
 	void Setup()
@@ -153,13 +175,15 @@
 		CopyParentingFromRemoteControl(rc);
 		
 		// Speed and timing, not bulletRange, are copied from the source controller into this
-		// spawner and into the preset that SetupRemoteControl added to the handle.
+		// spawner and into the preset that SetupRemoteControl added to the handle. The shot limit
+		// is copied into this spawner only, since the preset has no place for it.
 		ControllerBulletBallSpawner sourceController = rc.controller.GetComponent<ControllerBulletBallSpawner>();
 		
 		bulletSpeed = sourceController.bulletSpeed;
 		delay = sourceController.delay;
 		interval = sourceController.interval;
 		intervalVariation = sourceController.intervalVariation;
+		shotLimit = sourceController.shotLimit;
 		
 		PresetsBulletBallSpawner preset = remoteControl.gameObject.GetComponent<PresetsBulletBallSpawner>();
 		preset.bulletSpeed = sourceController.bulletSpeed;
